When a payment or SDK start-up goes wrong because our side did not supply its values, the X7 channel class says nothing useful. Calling pay without order data, or with a userGuid that is null or too short, fails with a bare runtime exception that does not name the cause. Calling init without an app key quietly hands the SDK a null. Both should stop with an InvalidOperationException that says what is missing. Null order fields and an empty user id should still go to the SDK, but be named in the log. Valid calls must behave as today.

The class relies on a calling order that it never checks. The header says setInitParameter must run before init and setPayParameter before pay, but when that order is broken the caller gets either a runtime exception with no context or no sign at all. Both cases are programming or data mistakes on our side of the bridge, so this is the right place to describe them.

The pay path is the worse one. While it builds the argument array it evaluates userGuid.Substring(6). With a null userGuid that is a NullReferenceException, and with fewer than six characters it is an ArgumentOutOfRangeException about a start index. Both happen before callAndroidSdkFunction is reached, so the SDK cannot report anything either. Someone reading the device log learns that something in pay was null, or that an index was out of range, and has to open the source to find that the user id is involved.

A null userGuid also has two quite different causes. Either setPayParameter never ran, which is an ordering mistake, or it ran and was handed a null, which is a data mistake further up. The value alone cannot tell them apart, so I want setPayParameter to leave a small private marker, isPayParameterSet, which is used only to choose the message. I do not want pay to refuse merely because the marker is unset: the fields are public, and code that assigns them directly and then calls pay works today and should go on working.

init fails in the opposite way. It wraps appKey in a one-element array and sends it, and if setInitParameter never ran, that element is null. Nothing on our side objects, and whatever the SDK then does with a null key probably surfaces later and somewhere else, perhaps as a login that does not work. Stopping at init with a sentence that names setInitParameter puts the failure next to its cause.

I considered logging and returning instead of throwing. For pay that would turn a visible failure into a quiet one: the caller would carry on as if the payment screen were about to open. Today pay throws in exactly these cases, so throwing a better exception keeps the control flow callers already get. For init the throw is new, but the only input it affects is a null key, which the documented order already rules out. InvalidOperationException fits both, since neither method takes arguments and the fault lies in the state of the object.

The exception type in pay does change, from NullReferenceException or ArgumentOutOfRangeException to InvalidOperationException. Code that catches one of those two by type around pay would notice. I think that is unlikely, because they are not exceptions anyone plans for, but a quick search for handlers around pay is worth doing before this goes in.

Another option is to validate inside setPayParameter, where the bad value arrives. I prefer not to. It would make a method that only stores values start throwing, it would miss fields assigned directly, and it could not catch the case where setPayParameter is never called. pay is the one point that every route passes through, and it is where the six-character rule actually applies.

The remaining order fields need a softer treatment. serial, userRoleID, userLv, userServerName, count and productName go into the array as they are, and a null in any of them currently reaches the SDK. I do not know which of them the SDK tolerates, and refusing them could break a payment that goes through now. So I will collect the names of those that are null and write them in one DebugLog.Log line, then send the order unchanged. That gives the reader of the log a lead without altering the outcome.

A userGuid of exactly six characters sits between the two groups. Substring(6) is legal there and yields an empty string, so pay sends an empty user id. It is suspicious, but it does not fail today, so it gets a log line and still goes out. The boundary therefore has to be a strict less-than: five characters throw, six are logged and sent, seven or more pass without comment.

Two concrete inputs show the difference. With userGuid set to "abcde", the present code throws an ArgumentOutOfRangeException that mentions only the start index; afterwards it throws an InvalidOperationException reading "AndroidX7 pay: userGuid length is 5, but pay needs at least 6". With userGuid set to "abcdef12345", both versions put "12345" in the fifth slot of the array, and if the other order fields are filled in there is no log line.

The messages give the length of userGuid and not its content. The length is enough to explain the failure, and a player's identifier has no need to be copied into every log that gets passed around. The same thinking applies to the null report, which lists field names only. The number six now serves the comparison, the cut and two messages, so it becomes a private constant and the limit that is checked cannot drift from the one that is applied.

What I leave out matters too. The checks look for null and do not reject empty strings. The platform code that uses this class passes string.Empty as the app id, so an empty value is evidently normal there, and init never sends appId anyway; I will not test it. SIGN is owned by PlatformController and is still read when the array is built, after the user id has been worked out, so its handling stays as it is.

That same platform code gives setInitParameter a non-null key, and it builds the product name by concatenation and the price through ToString, so neither of those two order values is null on that route. The user id probably comes from account data, which is where a null or short value would originate. For the normal flow, then, I expect the same arguments to reach the SDK as before.

A test should pin down the edges: init with no key throws and the message names setInitParameter; pay on a fresh instance says that setPayParameter has not been called; pay after setPayParameter with a null guid says that it has. Lengths five, six and seven should give a throw, an empty id and a one-character id. One more case should leave serial null and confirm that the order still goes out with a null in the first slot. Anything past the throw needs a stand-in for AllSdkPlatform, so the throwing cases are the easy ones to cover first.

@@ -3,11 +3,15 @@
  * AllSdkPlatform.instance().callAndroidSdkFunction. setInitParameter must run before init, because
  * init passes the stored appKey as its only argument. setPayParameter must run before pay, which
  * reads nearly all the role and order fields and also pulls a signature from
- * PlatformController.Instance().SIGN at call time. Only init, login, logout and pay reach the SDK;
+ * PlatformController.Instance().SIGN at call time. init without an appKey, and pay without a usable
+ * userGuid, throw InvalidOperationException with a message that names what is missing; other null
+ * order fields are only logged. Only init, login, logout and pay reach the SDK;
  * the other actions stop at support flags that are always false.
  */
 namespace allSdk
 {
+	using System;
+	using System.Collections.Generic;
 	using LitJson;
 	using UnityEngine;
 
@@ -36,6 +40,17 @@
         public string userRoleName = null;
         public string userRoleID = null;
         public string userServerName = null;
+
+        /// <summary>
+        /// Number of leading userGuid characters that pay does not send.
+        /// </summary>
+        private const int UserGuidPrefixLength = 6;
+
+        /// <summary>
+        /// Set by setPayParameter; only used to tell the two causes of a null userGuid apart in the
+        /// error message.
+        /// </summary>
+        private bool isPayParameterSet = false;
 
 		public AndroidX7()
 		{
@@ -64,6 +79,7 @@
             this.userRoleID = userRoleID;
             this.userServerName = userServerName;
             this.userGuid = userGuid;
+            isPayParameterSet = true;
         }
 
 		/// <summary>
@@ -144,14 +160,20 @@
         }
 
 		/// <summary>
-		/// isSupportInit is true, so the guard passes and appKey is sent. If setInitParameter never
-		/// ran, the array holds a single null.
+		/// isSupportInit is true, so the guard passes and appKey is sent. Throws
+		/// InvalidOperationException when appKey is null, which is the case if setInitParameter never
+		/// ran.
 		/// </summary>
 		public void init()
 		{
             if (!isSupportInit)
             {
                 return;
+            }
+
+            if (appKey == null)
+            {
+                throw new InvalidOperationException("AndroidX7 init: appKey is null, call setInitParameter with an app key before init");
             }
 
             AllSdkPlatform.instance().callAndroidSdkFunction(SDKFunctionNameEnum.init.ToString(), new object[] { appKey }, string.Empty);
@@ -165,21 +187,21 @@
 		/// <summary>
 		/// Builds eleven positional arguments. userRoleID fills both the second and third slots,
 		/// "ext" and "-1" are fixed values, and SIGN is read from PlatformController when the array
-		/// is built, so it must already be set.
+		/// is built, so it must already be set. Throws InvalidOperationException before the SDK is
+		/// called when userGuid is null or too short.
 		/// </summary>
 		public void pay()
 		{
-            // userGuid.Substring(6) keeps everything after the first six characters: for example,
-            // "abcdef12345" becomes "12345". A null guid or one shorter than six characters throws
-            // before the SDK is called, and a guid of exactly six characters sends an empty
-            // string.
+            string payUserId = getPayUserId();
+            logPayGaps(payUserId);
+
             object[] obj = new object[]
             {
                 serial,
                 userRoleID,
                 userRoleID,
                 userLv,
-                userGuid.Substring(6),
+                payUserId,
                 userServerName,
                 count,
                 productName,
@@ -191,6 +213,63 @@
             AllSdkPlatform.instance().callAndroidSdkFunction(SDKFunctionNameEnum.pay.ToString(), obj, string.Empty);
 		}
 
+        /// <summary>
+        /// Returns userGuid without its first six characters: for example, "abcdef12345" becomes
+        /// "12345", and a guid of exactly six characters becomes an empty string. Throws
+        /// InvalidOperationException when userGuid is null or shorter than that.
+        /// </summary>
+        private string getPayUserId()
+        {
+            if (userGuid == null)
+            {
+                throw new InvalidOperationException(isPayParameterSet
+                    ? "AndroidX7 pay: userGuid is null although setPayParameter has been called"
+                    : "AndroidX7 pay: userGuid is null because setPayParameter has not been called");
+            }
+
+            if (userGuid.Length < UserGuidPrefixLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AndroidX7 pay: userGuid length is {0}, but pay needs at least {1}",
+                    userGuid.Length, UserGuidPrefixLength));
+            }
+
+            return userGuid.Substring(UserGuidPrefixLength);
+        }
+
+        /// <summary>
+        /// Logs the order values that look wrong but are still sent to the SDK as they are: null
+        /// fields by name, and an empty user id.
+        /// </summary>
+        private void logPayGaps(string payUserId)
+        {
+            List<string> nullFields = new List<string>();
+            addIfNull(nullFields, "serial", serial);
+            addIfNull(nullFields, "userRoleID", userRoleID);
+            addIfNull(nullFields, "userLv", userLv);
+            addIfNull(nullFields, "userServerName", userServerName);
+            addIfNull(nullFields, "count", count);
+            addIfNull(nullFields, "productName", productName);
+
+            if (nullFields.Count > 0)
+            {
+                DebugLog.Log("AndroidX7 pay: these order fields are null: " + string.Join(", ", nullFields.ToArray()));
+            }
+
+            if (payUserId.Length == 0)
+            {
+                DebugLog.Log("AndroidX7 pay: user id is empty, userGuid has only " + UserGuidPrefixLength + " characters");
+            }
+        }
+
+        private static void addIfNull(List<string> names, string name, string value)
+        {
+            if (value == null)
+            {
+                names.Add(name);
+            }
+        }
+
         public void logout()
         {
             if (!isSupportLogout)
